If the player lets go of either wheel before the traveler reaches its next rest point, the traveler freezes part-way along its track. It stays there with an in-between progress value until a wheel is dragged again. Every other draggable part of this level (spears, shields, puzzle pieces, handles) settles onto a valid position when released, so the traveler stands out as the one part that can be left stranded mid-slide. When neither wheel is held, the traveler should glide on its own to whichever rest point is nearer and count as having arrived there.

The traveler is driven only from the Down/DragEnd branch of processEvent. While Wheel1 or Wheel2 is focused, the code picks a target position and sets travelerPhase to an odd "moving" value. It then moves the transform with Vector3.MoveTowards at travelSpeed * 200 * Time.deltaTime, where travelSpeed is the absolute per-frame drag. Only when the traveler is within 0.2 of the target does it commit the even phase. If the player releases the wheel earlier, or simply stops dragging, nothing else touches the traveler. It sits wherever it stopped and travelerPhase stays odd.

Take phase 3, between entry 0 (start plus (0, -2.9, 0)) and entry 1 (start plus (1, -2.9, 2.8)). Those two points are about 2.97 units apart. If the player lets go one unit past entry 0, the traveler stays there at phase 3. The same happens at phase 9, between entry 3 at (0, -8, 0) and entry 4 at (0, -12.1, 0). If the traveler is released at (0, -11, 0), it is 1.1 from the goal, but the sword stand check in Update needs exactly travelerPhase == 10, so nothing happens. The player has to grab Wheel2 and keep dragging. Even a release 0.3 short of the target leaves the phase odd, because the commit threshold is 0.2.

Everything else in the Update branch already follows a "settle when released" pattern. Spears, shields and puzzle pieces are each moved toward a hotspot whenever they are not focused, and the handles whenever neither handle is focused. The traveler is the natural next candidate. Its rest points are not hotspots on a 0..1 state, though. They are world positions derived from travelerStartPosition and travelerOffsets, so pickHotspot and moveTowardsHotspot do not fit. I handle it directly with Vector3 maths, which the wheel code already uses.

To name a rest point by its even phase, I add a small private helper. For phase 0 it returns travelerStartPosition. For any other even phase p it returns travelerStartPosition + travelerOffsets[p / 2 - 1]. That matches the mapping in the travelerOffsets doc comment: phases 2, 4, 6, 8 and 10 map to entries 0 to 4. An odd phase p always lies between p - 1 and p + 1. Since odd phases only run from 1 to 9, both neighbours fall in 0..10 and the index never leaves the array.

The settle logic goes in the Update branch. It runs when neither Wheel1 nor Wheel2 is focused and travelerPhase % 2 == 1. It computes both neighbouring rest positions and picks the nearer one by Vector3.Distance from the current position, with ties going to the lower one. It then steps the transform toward that point by a fixed travelerSettleSpeed * Time.deltaTime. On arrival it commits the matching even phase. The choice is re-evaluated every frame, but moving toward the nearer point only makes it nearer, so the target cannot flip. For arrival I use a tiny threshold of 0.001 instead of the drag code's 0.2. MoveTowards lands exactly on the target, so the traveler ends squarely on the rest point rather than stopping 0.2 short.

For the speed I use a constant rather than reusing the drag formula, because with no drag there is no travelSpeed to scale by. Two units per second seems right. The longest half-segment is about 2.55 units (entry 1 to entry 2 is 5.1 apart), so the worst-case settle takes under 1.3 seconds, and the example above completes in half a second. The constant sits next to travelerOffsets with a doc comment, in the style of the other static readonly values.

I place the new Update block immediately before the sword stand check. That way a traveler that settles onto phase 10 raises the stand in the same frame. In the phase 9 example, from (0, -11, 0) the lower rest point is 3 away and the upper is 1.1 away. The traveler glides to entry 4, travelerPhase becomes 10, and the stand check fires right after. In the phase 3 example, the distances are about 1 and about 1.97, so it returns to entry 0 and phase 2.

Edge cases. While a wheel is held the block is skipped, so it never fights the drag code. That includes a held-but-still wheel at an odd phase. Even phases are never touched, so a traveler resting normally stays put. The block also runs when no wheel is even usable yet, but at that point travelerPhase is 0 from init and the condition is false. A save taken mid-slide restores an odd phase through load. Afterwards the traveler will settle from wherever the scene has placed it, which is probably more sensible than staying odd. The saved format itself does not change: save and load still write and read the same fields in the same order.

I also fix the comments this makes incomplete. The travelerPhase doc now says an odd value settles on the nearer rest point once neither wheel is held. The comment above the MoveTowards call in the drag branch now says an early release is finished off by Update. The wheel blocks themselves stay as they are.

A test should pin down a few things. First, with travelerPhase set to 3 and the traveler placed one unit from entry 0 toward entry 1, repeated Update events with no wheel focused end with the traveler exactly at entry 0 and travelerPhase 2. Second, a traveler released near entry 4 from phase 9 reaches phase 10. Third, an odd phase does not change while a wheel is focused. The existing scene-name assertion is unaffected.

@@ -74,6 +74,12 @@
     /// </summary>
     static readonly Vector3[] travelerOffsets = new Vector3[]{new Vector3(0, -2.9f, 0), new Vector3(1, -2.9f, 2.8f), new Vector3(1, -8, 2.8f), new Vector3(0, -8, 0), new Vector3(0, -12.1f, 0)};
 
+    /// <summary>
+    /// Units per second at which a traveler left between two rest points drifts to the nearer one
+    /// while neither wheel is held.
+    /// </summary>
+    static readonly float travelerSettleSpeed = 2f;
+
 	/// <summary>
 	/// Built in init from regularHotspots(8); both shields snap to these.
 	/// </summary>
@@ -123,7 +129,8 @@
 
 	/// <summary>
 	/// Traveler progress along its wheel track. Even values are rest points and odd values mean it
-	/// is moving between two of them; reaching 10 raises the sword stand.
+	/// is moving between two of them; once neither wheel is held, Update settles an odd phase on the
+	/// nearer rest point. Reaching 10 raises the sword stand.
 	/// </summary>
 	static int travelerPhase;
 
@@ -202,6 +209,19 @@
 		writer.Write(ropeCutTime);
 		writer.Write(travelerPhase);
         UnityUtils.writeVector3(writer, travelerStartPosition);
+	}
+
+	/// <summary>
+	/// World position of the traveler at an even travelerPhase: the start position for phase 0,
+	/// otherwise travelerStartPosition plus travelerOffsets[phase / 2 - 1].
+	/// </summary>
+	static Vector3 travelerRestPosition(int phase)
+	{
+		if (phase <= 0)
+		{
+			return travelerStartPosition;
+		}
+		return travelerStartPosition + travelerOffsets[phase / 2 - 1];
 	}
 
 	public static void init()
@@ -674,6 +694,24 @@
 				}
 			}
 
+			// A traveler released between two rest points (odd phase) drifts to the nearer one at
+			// travelerSettleSpeed and commits that even phase on arrival, so it is never left
+			// stranded mid-track. Example: at phase 3, one unit from entry 0 and about two from
+			// entry 1, it settles on phase 2.
+			if (!Wheel1.focused && !Wheel2.focused && travelerPhase % 2 == 1)
+			{
+				Vector3 travelerPosition = Traveler.gameObject.transform.position;
+				Vector3 lowerRest = travelerRestPosition(travelerPhase - 1);
+				Vector3 upperRest = travelerRestPosition(travelerPhase + 1);
+				bool settleLower = Vector3.Distance(travelerPosition, lowerRest) <= Vector3.Distance(travelerPosition, upperRest);
+				Vector3 settleTarget = settleLower ? lowerRest : upperRest;
+				Traveler.gameObject.transform.position = Vector3.MoveTowards(travelerPosition, settleTarget, travelerSettleSpeed * Time.deltaTime);
+				if (Vector3.Distance(Traveler.gameObject.transform.position, settleTarget) < 0.001f)
+				{
+					travelerPhase = settleLower ? travelerPhase - 1 : travelerPhase + 1;
+				}
+			}
+
 			// Phase 10 means the traveler has arrived at travelerStartPosition plus (0, -12.1, 0);
 			// the stand rises only once.
 			if (!LevelBase.wasStamped(templeBswordStand) && travelerPhase == 10)
@@ -893,7 +931,8 @@
 
             // Travel speed follows the drag: the step is travelSpeed * 200 * deltaTime, so a 0.01
             // per-frame drag at deltaTime 0.02 moves 0.04 units. Once within 0.2 of the target,
-            // the even phase is committed.
+            // the even phase is committed. If the wheel is let go earlier, Update settles the
+            // traveler on the nearer rest point instead.
             if (Wheel1.focused || Wheel2.focused)
             {
                 Traveler.gameObject.transform.position = Vector3.MoveTowards(Traveler.gameObject.transform.position, newTravelerPosition, travelSpeed * 200 * Time.deltaTime);
